A share message is built from one template per network with three values put in, but a caller may have nothing to say for one of them. The end-of-show results pass an empty third value, and wherever the template mentions it the posted text keeps a hole: a double space, a space before the full stop, or an empty pair of round brackets. This goes out publicly under the player's name, so it should read cleanly. An empty value should disappear together with the brackets and the spare space around it. Messages with all three values filled must stay exactly as they are.

GetMessage takes the template for the network, looks it up in the language when localise is set, and hands it to string.Format with the three values. string.Format puts an empty string exactly where the slot stands and leaves everything around it alone. That is correct for formatting, but it means the spacing and punctuation written to frame a value survive when the value is missing.

This is a normal case, not a misuse. The end-of-show results call GetMessage with a show name, a total time and string.Empty, while the round results and the poster fill the third value with a round type. Each network has a single m_message, so all of these share one template. If that template mentions {2} for the sake of rounds, which is probably why the third value exists, the show message comes out with a gap.

Take a template such as "Finished {0} in {1} ({2})!" with the values "My Show", "12:34" and an empty string. Today the result is "Finished My Show in 12:34 ()!". What I want is "Finished My Show in 12:34!". With "Round" as the third value, both the present code and the new code give "Finished My Show in 12:34 (Round)!", because nothing is empty and the template passes through unchanged.

One alternative is a second template field for messages without a third value. It would give translators full control, but it does nothing until the prefab and every language carry new text, and it covers only the third value. Another is to clean the finished string by collapsing double spaces and deleting "()". That is shorter, but it also rewrites the values themselves: a show name that happens to contain two spaces or empty brackets would be altered. So I work on the template before the values go in, where only our own text can be touched, and leave string.Format to do the filling as it does now.

The new step, DropEmptySlots, walks the template from left to right and copies each character unless it stands at a plain slot whose value is null or empty. There it skips the slot, removes a round bracket on each side if they hug it directly, and then removes the space before it when the next thing is whitespace, a closing mark or the end of the text. If the slot opened the message, the space after it goes instead. Closing marks are a short explicit list rather than char.IsPunctuation, because that would also count an opening brace or a hash sign and could glue two words together.

Braces need care. In a format string a doubled brace is a literal, so "{{2}}" must not be mistaken for a slot. The walk consumes doubled braces as a pair before it looks for slots, and copies both so that string.Format still sees the escape. A slot with alignment or a format part, such as "{2,10}", is not matched and stays with string.Format, since someone who asks for padding presumably wants it. Stray single braces are copied as they are, so a malformed template still fails in string.Format as it does today.

Several empty values in a row also work. For "{0} {1} {2}" with only the first filled, dropping {1} removes the space before it, and dropping {2} at the end removes the one that remains, leaving just "{0}". The localised and the plain template go through the same path, because a gap looks equally wrong in either.

There is a limit I accept. Only spacing and round brackets that touch the slot are tidied, not words. "Finished {0} on {2} in {1}" becomes "Finished My Show on in 12:34", which loses the double space but keeps a dangling "on". No code here can know which words belong to a value in every language, so such a template has to be worded with the optional value in brackets or at the end. The comment on m_message should therefore say what happens to an empty value, since that is where the text's author looks.

A test should pin the bracketed example above, an empty slot before a full stop, in the middle of a sentence, at the start and at the end, and two empty slots together. It should also check that a message with three filled values matches plain string.Format output, that a doubled brace around a digit comes out as literal text when that value is empty, and that a value containing double spaces or "()" is posted untouched. The signature of GetMessage does not change, so its callers need nothing; the only difference they get is the cleaner text when a value is empty.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,8 @@
     {
         public string m_prompt;
         /// <summary>
-        /// A format string: {0}, {1} and {2} are the three values GetMessage is given.
+        /// A format string: {0}, {1} and {2} are the three values GetMessage is given. A slot
+        /// whose value is empty is left out, with the round brackets and the spare space around it.
         /// </summary>
         public string m_message;
     }
@@ -43,6 +45,9 @@
     public FacebookSettings Facebook;
     public NetworkSettings Twitter;
 
+    // Marks that take no space before them once the slot in front of them is gone.
+    private const string ClosingMarks = ".,!?:;)";
+
     private static SocialSettings s_instance;
 
     public static SocialSettings Instance
@@ -72,16 +77,71 @@
 
     /// <summary>
     /// The network's message with the three values put in; the template is a text key looked up
-    /// in the language when localise is set.
+    /// in the language when localise is set. An empty value leaves no gap in the message.
     /// </summary>
     public string GetMessage(SocialNetwork network, bool localise, string arg0, string arg1, string arg2)
     {
         string template = Settings(network).m_message;
-        return string.Format(localise ? Language.Get(template) : template, arg0, arg1, arg2);
+        if (localise)
+        {
+            template = Language.Get(template);
+        }
+        return string.Format(DropEmptySlots(template, arg0, arg1, arg2), arg0, arg1, arg2);
     }
 
     private NetworkSettings Settings(SocialNetwork network)
     {
         return network == SocialNetwork.Facebook ? Facebook : Twitter;
     }
+
+    /// <summary>
+    /// The template without the slots whose value is empty. Works on the template rather than on
+    /// the finished message, so that the values themselves are never altered.
+    /// </summary>
+    private static string DropEmptySlots(string template, params string[] args)
+    {
+        StringBuilder kept = new StringBuilder(template.Length);
+        int i = 0;
+        while (i < template.Length)
+        {
+            char c = template[i];
+            if ((c == '{' || c == '}') && i + 1 < template.Length && template[i + 1] == c)
+            {
+                // A doubled brace is literal text, not the start of a slot.
+                kept.Append(c, 2);
+                i += 2;
+            }
+            else if (IsEmptySlot(template, i, args))
+            {
+                i += 3;
+                if (i < template.Length && template[i] == ')' && kept.Length > 0 && kept[kept.Length - 1] == '(')
+                {
+                    kept.Length--;
+                    i++;
+                }
+
+                // The end of the text closes the gap just as a space does.
+                char next = i < template.Length ? template[i] : ' ';
+                bool closes = char.IsWhiteSpace(next) || ClosingMarks.IndexOf(next) >= 0;
+                if (closes && kept.Length > 0 && kept[kept.Length - 1] == ' ')
+                    kept.Length--;
+                else if (kept.Length == 0 && next == ' ')
+                    i++;
+            }
+            else
+            {
+                kept.Append(c);
+                i++;
+            }
+        }
+        return kept.ToString();
+    }
+
+    private static bool IsEmptySlot(string template, int i, string[] args)
+    {
+        if (template[i] != '{' || i + 2 >= template.Length || template[i + 2] != '}')
+            return false;
+        int index = template[i + 1] - '0';
+        return index >= 0 && index < args.Length && string.IsNullOrEmpty(args[index]);
+    }
 }
